Expanding Stored Procedures, Rules, Scalar-valued Functions or a procedure's Parameters adds every child through its own round trip to the UI thread. Each child node is also constructed inside that UI-thread call, and constructing it reads SMO properties such as Urn, Name, Schema and IsOutputParameter, which may query the server. A database with hundreds of procedures can therefore stall the window and repaint once per item. The SMO work and node construction should happen on the background thread, and each expansion should attach its finished children to the tree in a single UI step.

Every expandable node in this branch follows the same pattern. A new thread takes ExtendedProperties.Sync. It then disables the tree, clears the node's children and enables the tree again, each through a blocking Invoke on the main form. When the database or procedure is present it disables the tree once more and fills in the children. The problem is in how the children are filled in. In RulesNode, ScalarValuedFunctionsNode, StoredProceduresNode and StoredProcedureParametersNode, the enumeration of the SMO collection runs on the worker, but each item becomes its own Invoke, and the node for that item is constructed inside the delegate.

That second part undoes most of the reason for the worker thread. StoredProcedureNode's constructor reads storedProcedure.Urn, storedProcedure.Schema and storedProcedure.Name. RuleNode's constructor reads rule.Urn and rule.Name. StoredProcedureParameterNode's constructor reads parameter.Urn, parameter.Name and parameter.IsOutputParameter. SMO properties are commonly loaded lazily, so any of those reads may turn into a query against the server. Because the reads happen inside an Invoke delegate, that query runs on the UI thread. The window cannot paint or respond while it waits, even though the worker looks as if it is doing the heavy lifting.

The per-item Invoke costs something even when no query is involved. Invoke blocks the worker until the UI thread has run the delegate. For a database with 500 user procedures, expanding Stored Procedures makes 500 sequential cross-thread calls, and each one appends a single node to a visible TreeView that then repaints. ProgrammabilityNode has the same shape on a smaller scale: eight separate Invokes, each adding one grouping node. Its grouping nodes are cheap to construct, but the eight round trips serve no purpose.

My plan is to build the complete array of child nodes on the worker and then attach it with one Invoke that calls Nodes.AddRange. Constructing a TreeNode that is not yet part of any TreeView does not create a window handle, so doing it off the UI thread is fine. SmoTreeNode's base constructor probably only sets text, image state and perhaps a placeholder child, which is equally safe. For the collection-backed nodes, the LINQ query that already does the filtering becomes a projection. It selects a new node per item, cast to TreeNode so the result is a TreeNode[], and calls ToArray. System.Linq is already imported, so no new using is needed. For Rules, the current foreach over database.Rules becomes a query over the same collection, with the element type written as Rule as it is today.

In ProgrammabilityNode I replace the eight Invokes with one TreeNode[] that lists the grouping nodes in the same fixed order: Stored Procedures, Functions, Database Triggers, Assemblies, Types, Rules, Defaults, Plan Guides. That array is attached in one Invoke. AddRange appends in array order, so the order the user sees does not change. The constructors of FunctionsNode, DatabaseTriggersNode and the other grouping nodes defined elsewhere probably only store the database, as the ones in this class do, so building them on the worker should be harmless. That is worth a quick check, but nothing here suggests otherwise.

StoredProcedureParametersNode has one extra detail. After the parameters it adds a plain string entry, "Not available in SMO yet...", and it adds it even when the procedure has no parameters. I keep that in the same Invoke as the AddRange, directly after it, so the placeholder still comes last and still appears for a procedure with no parameters. The existing comment explaining that the entry is a plain TreeNode without a Urn stays beside that call. Only the enumeration order of storedProcedure.Parameters decides the order of the parameter nodes, as before.

The code suggests other approaches. One is to keep the per-item Invoke and switch to BeginInvoke so the worker does not wait. That still runs the SMO reads on the UI thread, and the worker could finish and release Sync while adds are still queued, which breaks the comment's promise that the tree changes happen in the order written. Another is to wrap the adds in the TreeView's BeginUpdate and EndUpdate. That reduces repainting, but keeps both the round trips and the UI-thread queries. A third is to move the Clear into the final Invoke so the old children stay visible until the new ones arrive. That would change the null-database path, which today leaves an empty, enabled node, so I leave the clear phase as it is.

Batching changes one behaviour that a user can notice: what the node shows after a failure. Today, if enumeration throws after some items, say the third of five rules raises an SMO error, the catch logs the error, re-enables the tree, and the node keeps the two rules already added. With the new code the exception is thrown while the array is being built, before anything is attached. The node was already cleared, so it ends up empty, with the error logged and the tree enabled. I think that is the more honest outcome, since a partial list looks complete. Two comments state the old behaviour and become false: the one in ProgrammabilityNode's catch about a partial child list, and the one in StoredProcedureParametersNode's catch saying the node keeps whatever children were added. I rewrite both to say the node is left cleared.

Other comments need adjusting too. The Rules comment says each rule gets its own Invoke and is added before the enumeration moves on. That is no longer true, so it becomes a note that the nodes are built on the worker and attached in one Invoke. The StoredProceduresNode comment about filtering out system procedures stays, with a sentence added about where the nodes are built. The Parameters comment keeps its point about enumeration order. The file header's claim that every tree change goes through Invoke still holds: only construction moves to the worker, and every change to Nodes remains inside an Invoke delegate.

Captured variables need care. Each new array is a local declared inside the worker delegate, in the block that uses it, and only read inside the Invoke delegate. I name it children in each method. Every DynamicExpand is its own anonymous method, so the names cannot collide. The old foreach variables item, rule and parameter were also captured by the Invoke delegates. The new delegates capture only the finished array, which nothing modifies after it is built.

The null-database and null-procedure paths are unaffected. The early return in ProgrammabilityNode, RulesNode and StoredProcedureParametersNode, and the skipped if block in ScalarValuedFunctionsNode and StoredProceduresNode, both come before the new code. So a null source still leaves a cleared, enabled node, and the lock is still released in the finally block. An empty collection yields an empty array. AddRange with no elements changes nothing, and EnableTree runs afterwards as before.

Here is an example with values. A database has user procedures dbo.Load and dbo.Save and no system procedures shown. Today, after the clear phase, expanding Stored Procedures performs one DisableTree Invoke, two add Invokes that each read Schema, Name and Urn on the UI thread, and one EnableTree Invoke. The result is the children "dbo.Load" and "dbo.Save". With the new code those reads happen on the worker, and one Invoke adds both nodes, giving the same two labels in the same order. For a procedure with an input parameter @a and an output parameter @b, the Parameters node ends up with "@a (input)", "@b (output)" and "Not available in SMO yet...", in that order, whether built the old way or the new way.

A test should confirm several things: that each expansion yields the same child labels and order as before, including the eight grouping nodes under Programmability; that a scalar function is listed while a table-valued or system function is not; that the Parameters placeholder comes last and appears even for a procedure without parameters; that a throwing collection leaves the node with no children, one logged error and an enabled tree; and that Sync is released in every case, so a second expansion can proceed.

@@ -87,40 +87,24 @@
 						{
 							((EditorForm)ExtendedProperties.mainForm).DisableTree();
 						});
-						// Children are added in this fixed order, each built with the same
-						// database: Stored Procedures, Functions, Database Triggers, Assemblies,
-						// Types, Rules, Defaults, Plan Guides.
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new StoredProceduresNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new FunctionsNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new DatabaseTriggersNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new AssembliesNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new TypesNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new RulesNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new DefaultsNode(database));
-						});
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
-							Nodes.Add(new PlanGuidesNode(database));
+						// Children are built here on the worker thread and attached in a single
+						// Invoke, in this fixed order, each with the same database: Stored
+						// Procedures, Functions, Database Triggers, Assemblies, Types, Rules,
+						// Defaults, Plan Guides.
+						TreeNode[] children = new TreeNode[]
+						{
+							new StoredProceduresNode(database),
+							new FunctionsNode(database),
+							new DatabaseTriggersNode(database),
+							new AssembliesNode(database),
+							new TypesNode(database),
+							new RulesNode(database),
+							new DefaultsNode(database),
+							new PlanGuidesNode(database)
+						};
+						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
+						{
+							Nodes.AddRange(children);
 						});
 						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 						{
@@ -133,8 +117,8 @@
 						// is passed here instead of ending the background thread, and the tree is
 						// enabled again.
 						global::ErrorLibrary.Error.Log(exception);
-						// Nodes added before the failure stay in the tree, so after an error the
-						// node can show a partial child list.
+						// Children are attached only after all of them have been built, so after
+						// an error the node is left cleared rather than holding a partial list.
 						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 						{
 							((EditorForm)ExtendedProperties.mainForm).EnableTree();
@@ -224,15 +208,15 @@
 						{
 							((EditorForm)ExtendedProperties.mainForm).DisableTree();
 						});
-						// Each rule gets its own Invoke, and because Invoke waits, the node for
-						// one rule is added before the enumeration moves to the next.
-						foreach (Rule rule in database.Rules)
-						{
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-							{
-								Nodes.Add(new RuleNode(rule));
-							});
-						}
+						// The rules are enumerated and their nodes built on this worker thread, so
+						// reading each rule's Urn and Name never runs on the UI thread; the
+						// finished nodes are then attached in a single Invoke.
+						TreeNode[] children = (from Rule rule in database.Rules
+							select (TreeNode)new RuleNode(rule)).ToArray();
+						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
+						{
+							Nodes.AddRange(children);
+						});
 						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 						{
 							((EditorForm)ExtendedProperties.mainForm).EnableTree();
@@ -314,15 +298,14 @@
 						});
 						// Skips system functions and keeps only Scalar ones, so a user-defined
 						// table-valued function in the same database gets no node here.
-						foreach (UserDefinedFunction item in from UserDefinedFunction udf in database.UserDefinedFunctions
+						// The function nodes are built on this worker thread and attached together.
+						TreeNode[] children = (from UserDefinedFunction udf in database.UserDefinedFunctions
 							where !udf.IsSystemObject && udf.FunctionType == UserDefinedFunctionType.Scalar
-							select udf)
-						{
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-							{
-								Nodes.Add(new FunctionNode(item));
-							});
-						}
+							select (TreeNode)new FunctionNode(udf)).ToArray();
+						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
+						{
+							Nodes.AddRange(children);
+						});
 						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 						{
 							((EditorForm)ExtendedProperties.mainForm).EnableTree();
@@ -506,17 +489,14 @@
 						{
 							((EditorForm)ExtendedProperties.mainForm).DisableTree();
 						});
-						// Parameter nodes are added in the order the SMO collection enumerates
-						// them.
-						foreach (StoredProcedureParameter parameter in storedProcedure.Parameters)
-						{
-							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-							{
-								Nodes.Add(new StoredProcedureParameterNode(parameter));
-							});
-						}
-						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-						{
+						// Parameter nodes are built here, in the order the SMO collection
+						// enumerates them, so reading each parameter's Urn, Name and
+						// IsOutputParameter stays off the UI thread.
+						TreeNode[] children = (from StoredProcedureParameter parameter in storedProcedure.Parameters
+							select (TreeNode)new StoredProcedureParameterNode(parameter)).ToArray();
+						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
+						{
+							Nodes.AddRange(children);
 							// Nodes.Add with a string adds a plain TreeNode rather than an
 							// SmoTreeNode, so this entry has no Urn; it is added after the
 							// parameters, even when the procedure has none.
@@ -529,8 +509,8 @@
 					}
 					catch (Exception exception)
 					{
-						// Any exception from reading the parameters lands here; the node keeps
-						// whatever children were added before it.
+						// Any exception from reading the parameters lands here; the children are
+						// attached only once all are built, so the node is left cleared.
 						global::ErrorLibrary.Error.Log(exception);
 						ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 						{
@@ -604,16 +584,16 @@
 								((EditorForm)ExtendedProperties.mainForm).DisableTree();
 							});
 							// System procedures are filtered out, so only user procedures get
-							// nodes, each of which can later be expanded to its parameters.
-							foreach (StoredProcedure item in from StoredProcedure procedure in database.StoredProcedures
+							// nodes, each of which can later be expanded to its parameters. The
+							// nodes are built here, where reading Schema, Name and Urn may query
+							// the server, and attached together in a single Invoke.
+							TreeNode[] children = (from StoredProcedure procedure in database.StoredProcedures
 								where !procedure.IsSystemObject
-								select procedure)
+								select (TreeNode)new StoredProcedureNode(procedure)).ToArray();
+							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 							{
-								ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-								{
-									Nodes.Add(new StoredProcedureNode(item));
-								});
-							}
+								Nodes.AddRange(children);
+							});
 							ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
 							{
 								((EditorForm)ExtendedProperties.mainForm).EnableTree();
